When widget creation by interface type goes wrong, the factory leaves little to go on. A custom kind with no interface type or descriptor is dropped silently, and a kind that takes over an interface already in the map does so unnoticed. An unknown type yields an error naming only that type, and a built widget of the wrong type fails with a bare cast error. Make these situations diagnosable: say which kind and interface are involved and who supplied the creator. Which widgets get created and which exception types are thrown must stay as they are.

The factory keeps one map from widget interface type to a function that builds the widget. RegisterKind writes into it and CreateWidget reads from it. Everything that can go wrong between those two moments is either silent or reported with very little context. The two are also far apart in time: a kind registers itself once, and the creation that misbehaves happens later in some other place, so the evidence is gone by then.

In RegisterKind, the condition requires both ConcreteInterfaceType and Descriptor to be non-null, and when it fails nothing happens at all. The comment there says this is deliberate, and I keep it so: throwing would break kinds that are probably registered in that state today without harm. But an author whose kind never becomes available has no sign that registration was where it stopped. A trace message that names the kind's class and the missing part is enough. If both parts are missing, it reports the interface type, because without that there is nothing to register under anyway.

The second silent case is replacement. The indexer assignment overwrites any entry, so a kind registered for Legacy.IInput takes the place of the legacy constructor, and a later kind takes the place of an earlier one. That is documented behaviour and stays. What is missing is a record of it. Checking ContainsKey just before the assignment lets me write who replaces whom, and for which interface.

To say whom, I need to know where the current entry came from, and a delegate does not tell me that in readable form. I could change the map's value type to a small object holding both the function and a name, but that touches the built-in entries as well, for a purpose that only matters on failure. A second dictionary from interface type to the class name of the registered kind is smaller. An interface that is absent from it but present in the map has its built-in constructor. The name is written straight after the assignment, so both are updated in the same call.

On the creation side, the unknown-type error already names the requested type. The lookup uses the exact generic argument, however, so the likely mistake is asking for a base or derived interface of one that is registered. Listing the registered interfaces related by inheritance points straight at that mistake. Listing every key would also work, but with many custom kinds it becomes a wall of names. I keep InvalidOperationException and the present text as the start of the message, and append the related interfaces, or "none".

Take CreateWidget called with ServiceStudio.PluginAPI.Model.UI.IWidget itself, which the generic constraint allows. Assuming nobody registers that base interface, the message today ends with that type name and stops. With the new code it continues with "; related registered interfaces: " and the keys that derive from IWidget, Legacy.IInput probably among them. The reader sees at once that a more specific interface is expected.

The final cast is the other weak point. If a kind registered for Legacy.IInput builds a widget that implements IWidget but not that interface, the cast throws InvalidCastException with the runtime's own text, which says nothing about the kind. With a class called SampleKind, the new message gives the built widget's type, the requested interface and "registered kind SampleKind" as the creator. I check the type before casting and throw the same exception type, so a handler for it still matches. The narrower cast to IWidget inside the registered function can still fail on its own with the runtime's text; I leave it alone, since it concerns an object that is no widget at all.

A null result needs care. Casting null to an interface type succeeds, so today the caller receives null. A plain "is" test would be false for null and would turn that into an exception, which is a change nobody wants. So null is handled first: it produces a trace warning and is still returned. A mismatched widget has already been built in the parent by the time the error is thrown, exactly as with the present cast.

For output I use the standard System.Diagnostics.Trace under an alias, in line with the aliases already at the top, which avoids pulling a whole namespace of names into scope. Ignored and replaced registrations are informational, since both are accepted outcomes; only the null result is a warning. These calls depend on the TRACE symbol, which the build probably defines but which is worth checking. The containers, web content nodes and kinds that call the factory need no change, because both signatures stay as they are.

A test should attach a trace listener and register a kind without a descriptor, expecting a message and no new entry. It should register two kinds for one interface and check that the second wins and that the message names the first. For creation, it should pin the exception types, the unchanged start of the unknown-type message, the creator's name in the mismatch message, and that a null result still comes back as null. As the map is static, each test should use its own interface type so that registrations do not leak between cases.

@@ -2,7 +2,8 @@
  * Creates widgets from the interface type that names their kind. A static map holds, for each
  * legacy widget interface, a function that builds that widget unnamed in a given parent, and
  * custom object kinds can add or replace entries. CreateWidget looks up the requested type, runs
- * the function and casts the built widget back to that type.
+ * the function and casts the built widget back to that type. Ignored and replacing registrations
+ * are traced, and creation errors name the interface and the creator involved.
  */
 #nullable disable
 namespace ServiceStudio.Model
@@ -22,6 +23,7 @@
     using IWidget = ServiceStudio.PluginAPI.Model.UI.IWidget;
     using IParent = ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>;
     using Legacy = ServiceStudio.PluginAPI.Model.UI.Legacy;
+    using DiagnosticsTrace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Factory to create legacy widget kinds not yet implemented with new Kind system
@@ -33,6 +35,12 @@
         /// RegisterKind.
         /// </summary>
         private static readonly Dictionary<Type, Func<IParent, IWidget>> InterfaceToCreateActionMap;
+
+        /// <summary>
+        /// Class name of the kind that registered each interface type, for diagnostics only.
+        /// Interfaces still served by their built-in constructor have no entry.
+        /// </summary>
+        private static readonly Dictionary<Type, string> InterfaceToRegisteredKindName = new Dictionary<Type, string>();
 
         /// <summary>
         /// Fills the built-in map from legacy widget interfaces to constructors of the built
@@ -66,14 +74,50 @@
 
         public static void RegisterKind(ICustomObjectKind kind)
         {
-            // Kinds lacking an interface type or a descriptor are ignored without error.
+            // Kinds lacking an interface type or a descriptor are ignored without error; the trace
+            // names the missing part.
             if (kind.ConcreteInterfaceType != null && kind.Descriptor != null)
             {
+                if (InterfaceToCreateActionMap.ContainsKey(kind.ConcreteInterfaceType))
+                {
+                    DiagnosticsTrace.TraceInformation("Widget kind {0} replaces {1} for {2}",
+                        kind.GetType().ToString(), DescribeCreator(kind.ConcreteInterfaceType), kind.ConcreteInterfaceType.ToString());
+                }
                 // Indexer assignment replaces any existing entry, so a kind registered for a
                 // built-in interface such as Legacy.IInput overrides its legacy constructor, and a
                 // later registration of the same type wins.
                 InterfaceToCreateActionMap[kind.ConcreteInterfaceType] = p => (IWidget)kind.CreateInstanceInParent((AbstractObject)p, null, kind.Descriptor);
+                InterfaceToRegisteredKindName[kind.ConcreteInterfaceType] = kind.GetType().ToString();
             }
+            else
+            {
+                DiagnosticsTrace.TraceInformation("Widget kind {0} was not registered: it has no {1}",
+                    kind.GetType().ToString(), kind.ConcreteInterfaceType == null ? "interface type" : "descriptor");
+            }
+        }
+
+        private static string DescribeCreator(Type interfaceType)
+        {
+            string kindName;
+            return InterfaceToRegisteredKindName.TryGetValue(interfaceType, out kindName)
+                ? "registered kind " + kindName
+                : "the built-in constructor";
+        }
+
+        /// <summary>
+        /// Lists the registered interfaces that are a base of, or derive from, the requested type.
+        /// </summary>
+        private static string DescribeRelatedInterfaces(Type requestedType)
+        {
+            var related = new List<string>();
+            foreach (var candidate in InterfaceToCreateActionMap.Keys)
+            {
+                if (requestedType.IsAssignableFrom(candidate) || candidate.IsAssignableFrom(requestedType))
+                {
+                    related.Add(candidate.ToString());
+                }
+            }
+            return related.Count == 0 ? "none" : string.Join(", ", related);
         }
 
         internal static WidgetType CreateWidget<WidgetType>(IParent parent) where WidgetType : ServiceStudio.PluginAPI.Model.UI.IWidget
@@ -82,9 +126,22 @@
             // Lookup uses the exact generic argument type, not its base or derived interfaces.
             if (action == null)
             {
-                throw new InvalidOperationException("Tried to create a widget with an unknown WidgetKind: " + typeof(WidgetType).ToString());
+                throw new InvalidOperationException("Tried to create a widget with an unknown WidgetKind: " + typeof(WidgetType).ToString() +
+                    "; related registered interfaces: " + DescribeRelatedInterfaces(typeof(WidgetType)));
             }
-            return (WidgetType)action(parent);
+            var widget = action(parent);
+            if (widget == null)
+            {
+                // A null widget is still handed to the caller.
+                DiagnosticsTrace.TraceWarning("No widget was built for {0} by {1}",
+                    typeof(WidgetType).ToString(), DescribeCreator(typeof(WidgetType)));
+            }
+            else if (!(widget is WidgetType))
+            {
+                throw new InvalidCastException("Built widget " + widget.GetType().ToString() + " does not implement " +
+                    typeof(WidgetType).ToString() + "; it was built by " + DescribeCreator(typeof(WidgetType)));
+            }
+            return (WidgetType)widget;
         }
     }
 }
